The continue screen comes up after every crash, so a player can keep one game going forever. Designers want to cap how many continues a single game allows, set from the inspector. Once the cap is used up, a crash should end the game and return to the main menu. The default must stay unlimited.

Today `OnPlayerCrashed` hides the HUD and always activates `continueScene` with the current session. `ContinueGame` just hides that screen and shows the HUD again. Nothing counts how many times this happens, so there is no way to limit continues. The only way a game ends is through `LoadMainScreen`, which banks `session.SessionScore` in `PlayerData`, stores the session in `lastSession` and reloads the scene.

I'll add a serialized `maxContinues` and an instance counter `continuesUsed`. The counter is reset in `StartGame`, next to the fresh `SessionInfo`, and incremented in `ContinueGame`. `OnPlayerCrashed` checks the counter before showing the continue screen. When the cap is reached, it calls `LoadMainScreen` directly. That path is the same one the continue screen uses when the player declines, so the score is banked and the menu gets `lastSession` exactly as it does now.

I could store the count on `SessionInfo`, but that type is defined elsewhere and probably shared with the HUD and the continue screen. A counter local to the director is enough. The scene reload already gives each game a new director, and resetting in `StartGame` keeps that correct even if a game is ever started without a reload.

A value of zero or less means no limit. Unity defaults an unset serialized int to 0, so existing scenes keep today's behaviour. The guard `maxContinues > 0 && continuesUsed >= maxContinues` handles this. `hud.Hide()` still runs first in both branches, so the HUD never stays up over the reload.

Example with `maxContinues = 2`: the first two crashes show the continue screen, and after two calls to `ContinueGame` the counter reads 2. On the third crash, the current code shows the continue screen again, while the new code calls `LoadMainScreen` and the score is banked. With `maxContinues = 0`, every crash shows the continue screen, exactly as before.

A test should cover three things: the first crash after `StartGame` always shows the screen when the cap is at least 1, the crash after the cap is used goes straight to the menu, and a new game starts with the counter back at zero.

@@ -41,6 +41,12 @@
     /// </summary>
     private static SessionInfo lastSession;
     private SessionInfo session;
+    /// <summary>
+    /// How many times the player may continue within one game; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxContinues;
+    private int continuesUsed;
 
     private void Start() {
         dbsInitializer.Init();
@@ -55,16 +61,23 @@
         // Each game starts at zero score and coins; the previous session lives on only in
         // lastSession.
         session = new SessionInfo();
+        continuesUsed = 0;
         hud.Show();
     }
 
     public SessionInfo Session { get { return session; } }
 
     /// <summary>
-    /// The call that the play makes when the player crashes.
+    /// The call that the play makes when the player crashes. Once the allowed continues are
+    /// used up, the game ends and the main screen is loaded instead of the continue screen.
     /// </summary>
     public void OnPlayerCrashed() {
         hud.Hide();
+        if (maxContinues > 0 && continuesUsed >= maxContinues) {
+            // No continues left, so the game ends as if the player had declined to continue.
+            LoadMainScreen();
+            return;
+        }
         continueScene.gameObject.SetActive(true);
         // The continue screen gets the same session, so ContinueGame resumes with its score
         // intact.
@@ -72,6 +85,7 @@
     }
 
     public void ContinueGame() {
+        continuesUsed++;
         continueScene.gameObject.SetActive(false);
         hud.Show();
     }
